When a training menu button cannot find its portrait art, or a unit costs a resource that has no icon, the menu silently shows a blank portrait or a leftover icon. Log a warning that identifies the button and the unit's asset id, without changing what is displayed.

Initialize has two spots where bad or incomplete unit data passes quietly. The portrait lookup result goes straight into Portrait.sprite2D, so if FindSprite returns null the portrait is probably just empty. The cost icon switch handles only Ammo and Steel, and for any other PrimaryResource it does nothing, so the button keeps whatever sprite CostIcon held before. That second case is the nastier one: the cost number is updated just above, so a fresh number can sit beside the wrong icon and look plausible.

Both deserve a warning rather than an exception or a substitute sprite. The button still works without its art, and the existing comment describes keeping the old icon as known behaviour, so I leave the display alone and only make the condition traceable. I considered clearing CostIcon for unhandled resources, but that changes what players see and is a separate decision. I hold the portrait name and sprite in locals so that the message reports exactly the name that was looked up. Both messages carry the index, which the menu passes in, and the button's gameObject as context, so that clicking the warning in the Unity console leads to the button.

Take index 2 and a UiAssetId of "scout" with no matching sprite. Today null is assigned and nothing here is logged; afterwards null is still assigned, but a warning names ui_unit_portrait_small_scout and button 2. If the same unit has a PrimaryResource other than Ammo or Steel, today the switch falls through silently; afterwards the default branch logs the resource and the asset id, and the icon is still untouched. An Ammo or Steel unit with a valid portrait logs nothing.

The resource warning applies only to available units, since the switch sits in that branch; the portrait check runs for locked ones as well. Whether FindSprite already logs a miss itself still has to be checked, though it could not name the button. A test should pin one warning per condition, silence for good data, and an unchanged CostIcon sprite in the default case.

@@ -53,7 +53,14 @@
             mMenu = menu;
             // The portrait asset name is the small portrait prefix followed by the definition's
             // UiAssetId.
-            Portrait.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_PREFIX_PORTRAIT + definition.UiAssetId);
+            string portraitAssetName = ASSET_PREFIX_PORTRAIT + definition.UiAssetId;
+            Sprite portraitSprite = UISpriteManager.Instance.FindSprite(portraitAssetName);
+            if (portraitSprite == null)
+            {
+                Debug.LogWarning("Training menu button " + index + ": portrait sprite '"
+                    + portraitAssetName + "' was not found.", gameObject);
+            }
+            Portrait.sprite2D = portraitSprite;
 
             // The queued count is cleared on every Initialize and only filled again by
             // SetNumUnitsQueued.
@@ -64,7 +71,7 @@
                 LevelLabel.text = (definition.Level > 1) ? definition.Level.ToString() : "";
                 CostLabel.text = definition.BuildCosts.PrimaryResourceCount.ToString();
                 // Only Ammo and Steel have icons here; any other resource type leaves the icon
-                // sprite as it was.
+                // sprite as it was and logs a warning, since the icon may not match the cost.
                 switch(definition.BuildCosts.PrimaryResource)
                 {
                     case ResourceType.Ammo:
@@ -72,6 +79,11 @@
                         break;
                     case ResourceType.Steel:
                         CostIcon.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_ICON_STEEL);
+                        break;
+                    default:
+                        Debug.LogWarning("Training menu button " + index + ": no cost icon for resource "
+                            + definition.BuildCosts.PrimaryResource + " of unit '" + definition.UiAssetId
+                            + "', keeping the previous icon.", gameObject);
                         break;
                 }
                 for(int i = 0; i < PortraitGrayscaleSwitcher.Length; ++i)
